When the check cannot measure the largest packet size itself and falls back to a reading taken earlier, the result still says the recommended value was "measured on your connection". That earlier reading may belong to another network. The row should say when its value rests on an earlier reading, so customers can judge how far to trust it. Results measured during the check should read as they do now.

The packet size used for the recommendation is detectedMtu when this run measured one, and selection?.DetectedPathMtu otherwise. Once the two are joined with ??, only the number survives. AdjustMtuRow receives that number, and whenever it is not null and the "mtu" row has a recommended value, it appends MeasuredBasis. So the wording " (measured on your connection)" also appears when this run measured nothing and the number was carried over. Someone who has moved to another network since that reading is told something the check does not know.

I want to keep the fallback, because an earlier reading is still more useful than no recommendation, and change only what the row claims about it. Treating the fallback as unmeasured would be wrong in the other direction: the row would become CantRead and a comparison that works today would vanish. Rewording MeasuredBasis to something vague enough for both cases would weaken the statement for runs that really did measure. Two separate texts are the honest answer, so I add a second constant beside the first.

The origin has to be decided where it is still known, which is right next to mtuForRecommendation. I choose the basis text there and pass it into AdjustMtuRow, which then does not need to know about either source. Deriving it inside that method from the number alone is impossible, and comparing the number with the selection's would mislabel a fresh measurement that happens to equal the earlier one. If neither source has a value, the chosen basis is the earlier-reading text, but it is never used, because the null branch still produces the CantRead row with MtuNotMeasured.

Take a row recommending "1492". If this run measures 1492, the row reads "1492 (measured on your connection)" both now and afterwards. If this run measures nothing and the earlier reading is 1492, the present lines give exactly the same text, while the new ones give "1492 (from an earlier reading, not measured just now)". The value sent for the recommendation is the same in both versions, and so are the row's state and every row other than the one with the id "mtu". A row with no recommended value is still returned as it is, with no basis attached.

The existing tests construct this view model and await RunAsync, so the new cases fit there: a probe that returns null with an earlier reading present, a probe that returns the same number as the earlier reading, and neither available. The second matters most, since it pins that a fresh measurement wins even when the numbers agree. Any existing assertion that expects the measured wording in the fallback case has to change, as that is the behaviour being corrected. It still has to be checked whether the page has room for the slightly longer text. The comments describing the measured wording also need narrowing to this check.

@@ -39,9 +39,16 @@
 
     /// <summary>
     /// Appended to a Quick Optimizer recommendation whose largest-packet-size
-    /// value is a number measured on the connection.
+    /// value is a number measured on the connection during this check.
     /// </summary>
     public const string MeasuredBasis = " (measured on your connection)";
+
+    /// <summary>
+    /// Appended instead of <see cref="MeasuredBasis" /> when this check could
+    /// not measure, and the value rests on a reading taken earlier, possibly
+    /// on another network.
+    /// </summary>
+    public const string EarlierReadingBasis = " (from an earlier reading, not measured just now)";
 
     /// <summary>
     /// Anything else getting in the way.
@@ -313,6 +320,10 @@
         // reading did not happen.
         var mtuForRecommendation = detectedMtu ?? selection?.DetectedPathMtu;
 
+        // Decided here, while it is still known which of the two readings was
+        // taken. Not used when neither exists.
+        var mtuBasis = detectedMtu is not null ? MeasuredBasis : EarlierReadingBasis;
+
         // needsSuggestedPppoe is true only when the PPPoE value is a default rather than a choice
         // someone made.
         var chosenConnection = ChooseConnection(
@@ -386,7 +397,7 @@
 
         // The MTU row shows the basis of its value when one is known, and
         // says what is missing when none is.
-        compared = AdjustMtuRow(compared, mtuForRecommendation);
+        compared = AdjustMtuRow(compared, mtuForRecommendation, mtuBasis);
 
         // Mode and PPPoE use the same defaults, 0 and false, as the request and the handed-off
         // choices. The words shown then match what was compared.
@@ -482,12 +493,13 @@
         }
     }
 
-    // When a value is known, the recommendation's MTU row says it was
-    // measured; when none is, the row says so rather than only that no
-    // value was recommended. Every row other than MTU's own is left
+    // When a value is known, the recommendation's MTU row says whether it
+    // was measured just now or comes from an earlier reading, in the words
+    // given by basis; when none is, the row says so rather than only that
+    // no value was recommended. Every row other than MTU's own is left
     // untouched.
     private static IReadOnlyList<AnalysisItem> AdjustMtuRow(
-        IReadOnlyList<AnalysisItem> items, int? measuredMtu) => items
+        IReadOnlyList<AnalysisItem> items, int? measuredMtu, string basis) => items
         .Select(item => item.Id != "mtu"
             ? item
             : measuredMtu is null
@@ -499,7 +511,7 @@
                     null,
                     null)
                 : item.Recommended is { } recommended
-                    ? item with { Recommended = recommended + MeasuredBasis }
+                    ? item with { Recommended = recommended + basis }
                     : item)
         .ToList();
 
